When a fitting rating fails, the error page replaces the flow's content without telling anyone who relies on a screen reader. The title and description are only drawn, so a TalkBack user has to explore the screen to learn that something went wrong. Arriving on the page should speak the same title and description that are displayed. It should be spoken once per arrival, not repeated after a rotation or when the user comes back from another app. Nothing should change for sighted users.

The page is purely visual at the moment. OnViewCreated looks up the title and description text views, builds the binding set and ends with bindingSet.Apply(), and nothing after that tells accessibility services that the content has changed. The page is a fragment placed in the parent's content frame, so no new window opens whose title a screen reader would probably read out by itself. For an error page this matters more than for most, because its only job is to deliver a message.

I want the announcement to come from the fragment, through the platform's AnnounceForAccessibility on the fragment's view. The framework drops that call when no accessibility service is running, so I need no check of my own and other users see no difference. A live region on the text views is the obvious alternative, but it reports changes to content that is already on screen, and here the text is set while the view is still being built. An accessibility pane title would fit well too, but it depends on a newer Android level, and I don't want version branches for one message.

Timing decides where the call goes. OnViewCreated is too early, since the fragment is not yet in front of the user, so I use OnResume. Even there the view may not be attached to its window if the activity is still starting, so I post the announcement to the view and it runs once the view is attached. If the page is gone by then, the view has no parent and the framework ignores the request.

OnResume also runs every time the user returns from another app, so it needs a guard. I keep a flag, _announcementPending, which OnViewCreated sets to savedInstanceState == null. A fresh arrival gives true. A rotation rebuilds the page with a saved bundle, which gives false, so the message is not read again. Once something has been handed over for speaking, the flag is cleared and later resumes stay quiet. If the user navigates back to this page and its view is rebuilt, the bundle is probably null, so the message is spoken again. I think that is right, because it is a new arrival.

For the wording I read the text from the two views rather than from the view model, so what is spoken is what is displayed. Both texts go into one announcement joined by a line break, because two separate announcements could cut each other off. A line break also avoids doubled punctuation when the title already ends in a full stop or an exclamation mark. Filtering out blank texts needs System.Linq, which becomes a new import.

Take a title of "Sorry" and a description of "Please try again later". Today both end up on screen and nothing is spoken. With the new code the first resume announces "Sorry", a line break, then "Please try again later", and a second resume of the same view announces nothing. With a blank description only "Sorry" is spoken. If both are blank, the joined string has length zero, the method returns early and the flag stays set, so the next resume tries again. Text that arrives only after the first resume is therefore not spoken straight away. The page's texts are probably ready before it opens, so I accept that.

A test should pin down one announcement on first display containing both texts in title-then-description order, none after pausing and resuming, and none after the activity is recreated. It is also worth checking by hand with TalkBack that the entry transition does not interrupt the speech. The bindings themselves stay as they are, and the summary at the top of the file gains a sentence on the new behaviour.

@@ -2,8 +2,10 @@
  * Shows the error page of the fitting-rating flow in the parent view model's content frame and
  * adds it to the back stack. OnCreate sets up shared fragment transitions and OnCreateView
  * inflates the layout. OnViewCreated then binds the title and description text views to the view
- * model's text, UI test identifier and font style.
+ * model's text, UI test identifier and font style. The first OnResume after the page is opened
+ * announces both texts to accessibility services, so screen reader users learn of the error.
  */
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using Gandalf.Droid.Cross.Bindings;
@@ -18,6 +20,9 @@
     [Android.Runtime.Register(nameof(FittingRatingErrorFragment))]
     public class FittingRatingErrorFragment : MvxFragment<FittingRatingErrorUploadViewModel>
     {
+        // True from the moment the page is opened until its texts have been announced.
+        private bool _announcementPending;
+
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,6 +43,10 @@
         public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // Saved state means the page is being rebuilt, for example after a rotation, and the
+            // user has already been told about the error.
+            _announcementPending = savedInstanceState == null;
+
             // View is the layout returned by OnCreateView, so both IDs must exist in that layout.
             var sorryTextView = View.FindViewById<TextView>(Resource.Id.sadFittingRatingTitle);
             var tryAgainLaterTextView = View.FindViewById<TextView>(Resource.Id.descriptionTextfview);
@@ -55,5 +64,35 @@
             // None of the bindings above take effect until Apply runs.
             bindingSet.Apply();
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // OnResume also runs when the user returns from another app.
+            if (_announcementPending)
+            {
+                AnnounceError();
+            }
+        }
+
+        private void AnnounceError()
+        {
+            var view = View;
+            // Read from the bound views, so that the spoken text matches the displayed text.
+            var texts = new[] { Resource.Id.sadFittingRatingTitle, Resource.Id.descriptionTextfview }
+                .Select(id => view.FindViewById<TextView>(id).Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            var announcement = string.Join("\n", texts);
+
+            if (announcement.Length == 0)
+            {
+                return;
+            }
+
+            _announcementPending = false;
+            // Posted because the view may not be attached to its window yet.
+            view.Post(() => view.AnnounceForAccessibility(announcement));
+        }
     }
 }
